A formula can only work on numbers and texts written into it. A bare name such as quantity in "quantity * price" is a parse error, so callers have to paste values into the text and parse it again for every set of values, taking care of quoting and number format themselves. Let a caller say which names a formula may use, parse it once, and supply different values on each evaluation. Case should not matter. A name that was not announced must still be a parse error, and a missing value an evaluation error. Formulas without names must behave as they do now.

The parser accepts exactly three names without parentheses: true, false and null. Every other identifier runs straight into Expect("("), so a formula can call functions but has no way to refer to anything the caller knows. All its operands are literals fixed at parse time: a number is boxed into its closure, and a string closure returns the token text.

That forces the caller to build the formula text out of data. It has to write decimals with a point and double the quotes inside texts, and it pays for a complete parse each time a value changes. The class is built to parse once and run many times, yet a formula made only of literals has little reason to run a second time.

Take "quantity * price". Under the present lines the constructor reads quantity as an identifier, finds the star where it wants a parenthesis, and records "'(' expected at 9.". The root stays null and Eval returns null. With quantity and price announced at construction, the same text parses. Evaluating it with 3m and 2.5m gives 7.5, and evaluating the same object again with 4m and 2.5m gives 10.0.

The main design question is how a value reaches the leaf that reads it. The cheapest route is a field that Eval fills before running the root, which would leave every closure as it is. I reject it because the tree would then carry state belonging to a single run. The program keeps Expression objects in a cache, so one instance is probably used from several places, and two overlapping runs could read each other's values.

So the values travel as an argument. Each closure becomes a function of a dictionary and passes that dictionary on to its operands. This touches every precedence level, because each level wraps the closures of the one below it, but the change at each level is mechanical: the operators, the order in which operands run and the short-circuiting of or and and stay as they are. A small private delegate type keeps the signatures readable, where a nested Func over a Dictionary would be repeated in every method.

The second question is whether names have to be announced at all. Accepting any bare name and failing at Eval would be simpler, but it would turn today's parse errors into evaluation errors for every existing formula, and a misspelt name would only show up when it is read. With an explicit list, the one-argument constructor passes no names and a bare name there still ends in the same Expect call with the same message. The existing converter looks at Errors both before and after Eval, so keeping the moment of failure is worth the extra constructor.

When names have been announced, "'(' expected" is a poor answer to a typo, since the author probably meant a variable. In that case I report the unknown name and its position instead. For "quantity * prise" with quantity and price announced, the message is "Unknown name 'prise' at 11.", available right after construction.

Functions and variables can collide, because the set of functions lives in Context.Default and is looked up only when a call runs. A caller who announces a variable called min should not lose the function. The parenthesis decides: a name directly followed by one is a call, and anywhere else it is the variable. Every text that parses as a call today therefore still does, whatever names are announced.

Some names can never work as variables. The keywords true, false, null, and, or, not and if already have a meaning in the grammar, and something like "net price" can never be read as one identifier. Accepting these silently would leave the caller wondering why the value is ignored, so the constructor throws ArgumentException. I do not put this in Errors, which speaks about the formula, whereas a bad variable name is a mistake in the calling code. The check uses the same two character tests as the tokenizer, so the two cannot drift apart.

Case is ignored for keywords, so it should be ignored for variables as well. The caller's dictionary may use any comparer, and therefore Eval copies it into one that ignores case. The copy also means a run sees one consistent set of values. If the caller passes both Price and price, the copy throws ArgumentException. As the copy is made inside the try block and the filter there already covers that type, the clash becomes a collected error and a null result.

A missing value is noticed when the variable is read, not up front. That fits how if works, where only the chosen branch runs: with stock at 0, if(stock > 0, price, 0) gives 0 even when no price is supplied. When the variable is read, a KeyNotFoundException with "No value for variable 'price'." is thrown, the same type an unknown function uses, so the existing filter collects it. A value supplied as null is different: it counts as present and behaves like the literal null. Extra entries are harmless, which lets a caller hand over a whole record.

The type of a supplied value matters, and I leave that to the rules already in place. The plus operator joins as soon as one side is a string, so a quantity supplied as the text "5" makes quantity + 1 the text "51", while 5m gives 6. Converting texts that look like numbers would contradict how quoted literals behave, so the caller chooses the type.

Errors keeps growing across evaluations, and I leave it that way. It is more noticeable when one object runs over many sets of values, because a failure in one run is still listed after the next run succeeds. Clearing it would change what present callers see, though, and the task does not ask for that. Whoever evaluates repeatedly can compare the count before and after a run.

Tests should pin down the product above with two sets of values on one object, a name given in different case, and a nested use inside a function argument and an if branch, since those are the places where the dictionary might fail to be passed on. They should also cover a missing value in a branch that is not chosen and in one that is, a null value, a variable sharing a function's name, and the rejected names. For the old constructor, "quantity * price" must still report "'(' expected at 9." and Eval without arguments must still evaluate literal formulas.

@@ -3,7 +3,9 @@
  * Eval. Tokenize splits the text into tokens that end in an End token. A recursive descent with
  * one method per precedence level, from ParseOr down to ParsePrimary, moves the shared cursor
  * m_position and wraps each operator around the closures of its operands. Function names are
- * looked up only when a call runs, so an unknown name fails at Eval, not at parse time; Errors
+ * looked up only when a call runs, so an unknown function fails at Eval, not at parse time. Names
+ * of variables are checked while parsing against those given at construction; their values are
+ * handed down the tree as an argument on each Eval, so the tree itself holds none of them. Errors
  * keeps growing across calls to Eval.
  */
 using System;
@@ -17,8 +19,9 @@
     /// <summary>
     /// A parsed formula, e.g. "1200 * 12 / 30", "if(3 > 2, 'a', 'b')", "round(10 / 3, 2)". Numbers are decimal with a
     /// point; strings in ' or "; operators by precedence: or/||, and/&amp;&amp;, = == != &lt;&gt; &lt; &lt;= &gt; &gt;=, + - (+ joins
-    /// texts), * / %, unary - and not/!. Functions come from Context.Default. Parse and evaluation errors are
-    /// collected in Errors; Eval then returns null.
+    /// texts), * / %, unary - and not/!. Functions come from Context.Default. A name given to the constructor as a
+    /// variable stands for the value passed to Eval, e.g. "quantity * price"; case is ignored. Parse and evaluation
+    /// errors are collected in Errors; Eval then returns null.
     /// </summary>
     public class Expression
     {
@@ -26,13 +29,41 @@
         /// Root of the closure tree; it stays null when parsing failed, which makes Eval return
         /// null without running anything.
         /// </summary>
-        private readonly Func<object> m_root;
+        private readonly Node m_root;
         private readonly List<Token> m_tokens;
+        private readonly HashSet<string> m_variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private int m_position;
 
+        /// <summary>
+        /// One closure of the tree. The values of the current run come in as an argument and are
+        /// passed on to the operands, so overlapping runs of one tree do not mix their values.
+        /// </summary>
+        private delegate object Node(Dictionary<string, object> values);
+
+        private static readonly string[] ReservedNames = { "true", "false", "null", "and", "or", "not", "if" };
+
+        // Shared by all runs without values; closures only ever read from it.
+        private static readonly Dictionary<string, object> NoValues = new Dictionary<string, object>();
+
         public Expression(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses a formula that may read the given variables; null stands for none. A bare name
+        /// that is not among them is a parse error. A name the formula could never read, such as
+        /// "net price" or "and", throws ArgumentException.
+        /// </summary>
+        public Expression(string text, IEnumerable<string> variables)
         {
             Text = text ?? string.Empty;
+            foreach (string variable in variables ?? Enumerable.Empty<string>())
+            {
+                if (!IsVariableName(variable))
+                    throw new ArgumentException($"'{variable}' cannot be used as a variable name.", nameof(variables));
+                m_variables.Add(variable);
+            }
             try
             {
                 m_tokens = Tokenize(Text);
@@ -51,13 +82,24 @@
         public string Text { get; }
         public IList<string> Errors { get; } = new List<string>();
 
-        public object Eval()
+        public object Eval() => Eval(null);
+
+        /// <summary>
+        /// Evaluates with the given values of the variables; null stands for no values. Entries
+        /// the formula does not read are ignored. A variable without an entry is an error only
+        /// when it is read, while an entry that holds null counts as a value.
+        /// </summary>
+        public object Eval(IDictionary<string, object> values)
         {
             if (m_root == null)
                 return null;
             try
             {
-                return m_root();
+                // The copy makes the lookup ignore case whatever comparer the caller uses. Two
+                // keys that differ only in case throw ArgumentException, which is collected below.
+                return m_root(values == null
+                    ? NoValues
+                    : new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase));
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is ArithmeticException || e is KeyNotFoundException)
             {
@@ -104,7 +146,7 @@
                 ? string.Compare(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.Ordinal)
                 : ToNumber(a).CompareTo(ToNumber(b));
 
-        private Func<object> ParseOr()
+        private Node ParseOr()
         {
             var left = ParseAnd();
             while (Accept("or", "||"))
@@ -115,23 +157,23 @@
                 var l = left; var r = ParseAnd();
                 // C# || skips r when l is already true, so the right side is not evaluated at all;
                 // the result is a bool.
-                left = () => ToBool(l()) || ToBool(r());
+                left = v => ToBool(l(v)) || ToBool(r(v));
             }
             return left;
         }
 
-        private Func<object> ParseAnd()
+        private Node ParseAnd()
         {
             var left = ParseComparison();
             while (Accept("and", "&&"))
             {
                 var l = left; var r = ParseComparison();
-                left = () => ToBool(l()) && ToBool(r());
+                left = v => ToBool(l(v)) && ToBool(r(v));
             }
             return left;
         }
 
-        private Func<object> ParseComparison()
+        private Node ParseComparison()
         {
             var left = ParseAdditive();
             while (Peek.Kind == TokenKind.Operator && new[] { "=", "==", "!=", "<>", "<", "<=", ">", ">=" }.Contains(Peek.Text))
@@ -140,18 +182,18 @@
                 var l = left; var r = ParseAdditive();
                 left = op switch
                 {
-                    "=" or "==" => () => Compare(l(), r()) == 0,
-                    "!=" or "<>" => () => Compare(l(), r()) != 0,
-                    "<" => () => Compare(l(), r()) < 0,
-                    "<=" => () => Compare(l(), r()) <= 0,
-                    ">" => () => Compare(l(), r()) > 0,
-                    _ => (Func<object>)(() => Compare(l(), r()) >= 0),
+                    "=" or "==" => v => Compare(l(v), r(v)) == 0,
+                    "!=" or "<>" => v => Compare(l(v), r(v)) != 0,
+                    "<" => v => Compare(l(v), r(v)) < 0,
+                    "<=" => v => Compare(l(v), r(v)) <= 0,
+                    ">" => v => Compare(l(v), r(v)) > 0,
+                    _ => (Node)(v => Compare(l(v), r(v)) >= 0),
                 };
             }
             return left;
         }
 
-        private Func<object> ParseAdditive()
+        private Node ParseAdditive()
         {
             var left = ParseMultiplicative();
             while (Peek.Kind == TokenKind.Operator && (Peek.Text == "+" || Peek.Text == "-"))
@@ -161,13 +203,13 @@
                 // + joins texts when either operand is a string, so 'a' + 1 gives "a1", and adds
                 // numbers otherwise. - always subtracts numbers, so 'a' - 1 fails at Eval.
                 left = op == "+"
-                    ? () => { var a = l(); var b = r(); return a is string || b is string ? Convert.ToString(a, CultureInfo.InvariantCulture) + Convert.ToString(b, CultureInfo.InvariantCulture) : (object)(ToNumber(a) + ToNumber(b)); }
-                    : () => ToNumber(l()) - ToNumber(r());
+                    ? v => { var a = l(v); var b = r(v); return a is string || b is string ? Convert.ToString(a, CultureInfo.InvariantCulture) + Convert.ToString(b, CultureInfo.InvariantCulture) : (object)(ToNumber(a) + ToNumber(b)); }
+                    : v => ToNumber(l(v)) - ToNumber(r(v));
             }
             return left;
         }
 
-        private Func<object> ParseMultiplicative()
+        private Node ParseMultiplicative()
         {
             var left = ParseUnary();
             while (Peek.Kind == TokenKind.Operator && (Peek.Text == "*" || Peek.Text == "/" || Peek.Text == "%"))
@@ -176,34 +218,34 @@
                 var l = left; var r = ParseUnary();
                 left = op switch
                 {
-                    "*" => () => ToNumber(l()) * ToNumber(r()),
-                    "/" => () => ToNumber(l()) / ToNumber(r()),
-                    _ => (Func<object>)(() => ToNumber(l()) % ToNumber(r())),
+                    "*" => v => ToNumber(l(v)) * ToNumber(r(v)),
+                    "/" => v => ToNumber(l(v)) / ToNumber(r(v)),
+                    _ => (Node)(v => ToNumber(l(v)) % ToNumber(r(v))),
                 };
             }
             return left;
         }
 
-        private Func<object> ParseUnary()
+        private Node ParseUnary()
         {
             // Unary operators recurse into themselves, so --3 is 3 and not not 0 is false. They
             // bind tighter than *, so -2 * 3 is (-2) * 3.
             if (Accept("-"))
             {
                 var operand = ParseUnary();
-                return () => -ToNumber(operand());
+                return v => -ToNumber(operand(v));
             }
             if (Accept("+"))
                 return ParseUnary();
             if (Accept("!", "not"))
             {
                 var operand = ParseUnary();
-                return () => !ToBool(operand());
+                return v => !ToBool(operand(v));
             }
             return ParsePrimary();
         }
 
-        private Func<object> ParsePrimary()
+        private Node ParsePrimary()
         {
             var token = Next();
             switch (token.Kind)
@@ -212,22 +254,31 @@
                     // The number is parsed and boxed once, here at parse time. A text such as
                     // "1.2.3" is read as one Number token, fails here and becomes a parse error.
                     object number = decimal.Parse(token.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                    return () => number;
+                    return _ => number;
                 case TokenKind.String:
-                    return () => token.Text;
+                    return _ => token.Text;
                 case TokenKind.Operator when token.Text == "(":
                     var inner = ParseOr();
                     Expect(")");
                     return inner;
                 case TokenKind.Identifier:
                     string name = token.Text;
-                    // true, false and null are the only names that work without parentheses. Any
-                    // other identifier must be a call, so a bare name fails with "'(' expected".
-                    if (name.Equals("true", StringComparison.OrdinalIgnoreCase)) return () => true;
-                    if (name.Equals("false", StringComparison.OrdinalIgnoreCase)) return () => false;
-                    if (name.Equals("null", StringComparison.OrdinalIgnoreCase)) return () => null;
+                    // Besides the variables, true, false and null are the only names that work
+                    // without parentheses.
+                    if (name.Equals("true", StringComparison.OrdinalIgnoreCase)) return _ => true;
+                    if (name.Equals("false", StringComparison.OrdinalIgnoreCase)) return _ => false;
+                    if (name.Equals("null", StringComparison.OrdinalIgnoreCase)) return _ => null;
+                    // A variable may share its name with a function: directly before a parenthesis
+                    // the name is the call, anywhere else it is the variable.
+                    bool isCall = Peek.Kind == TokenKind.Operator && Peek.Text == "(";
+                    if (!isCall && m_variables.Contains(name))
+                        return v => v.TryGetValue(name, out var value) ? value : throw new KeyNotFoundException($"No value for variable '{name}'.");
+                    // Where variables are in use, a bare name is most likely a misspelt one.
+                    // Without any, it fails with "'(' expected".
+                    if (!isCall && m_variables.Count > 0)
+                        throw new FormatException($"Unknown name '{name}' at {token.Position}.");
                     Expect("(");
-                    var arguments = new List<Func<object>>();
+                    var arguments = new List<Node>();
                     if (!Accept(")"))
                     {
                         do arguments.Add(ParseOr()); while (Accept(","));
@@ -240,15 +291,15 @@
                     {
                         if (arguments.Count != 3)
                             throw new FormatException("if takes 3 arguments.");
-                        return () => ToBool(arguments[0]()) ? arguments[1]() : arguments[2]();
+                        return v => ToBool(arguments[0](v)) ? arguments[1](v) : arguments[2](v);
                     }
                     // Other calls run every argument first, in order, and then let
                     // StaticFunction.Invoke check the count at Eval.
-                    return () =>
+                    return v =>
                     {
                         if (!Context.Default.Functions.TryGetValue(name, out var function))
                             throw new KeyNotFoundException($"Unknown function '{name}'.");
-                        return function.Invoke(arguments.Select(a => a()).ToArray());
+                        return function.Invoke(arguments.Select(a => a(v)).ToArray());
                     };
                 default:
                     throw new FormatException(token.Kind == TokenKind.End ? "Unexpected end of expression." : $"Unexpected '{token.Text}' at {token.Position}.");
@@ -280,6 +331,18 @@
             if (!Accept(text))
                 throw new FormatException($"'{text}' expected at {Peek.Position}.");
         }
+
+        // Tokenize and IsVariableName share these two, so every accepted variable name is one that
+        // the tokenizer reads as a single identifier.
+        private static bool IsNameStart(char c) => char.IsLetter(c) || c == '_';
+
+        private static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        private static bool IsVariableName(string name) =>
+            !string.IsNullOrEmpty(name)
+            && IsNameStart(name[0])
+            && name.All(IsNamePart)
+            && !ReservedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 
         private static List<Token> Tokenize(string text)
         {
@@ -313,9 +376,9 @@
                     }
                     tokens.Add(new Token(TokenKind.String, sb.ToString(), start));
                 }
-                else if (char.IsLetter(c) || c == '_')
-                {
-                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+                else if (IsNameStart(c))
+                {
+                    while (i < text.Length && IsNamePart(text[i])) i++;
                     tokens.Add(new Token(TokenKind.Identifier, text.Substring(start, i - start), start));
                 }
                 else
